Voice search misreads text beyond simple accented Latin. Typing "foroyskt" does not find "føroyskt", nor "lodz" a description with "Łódź", and capitals "ΚΥΠΡΟΣ" miss "Κύπρος". Hindi and Tamil words break apart at vowel signs, and Persian or Sinhala words at invisible joiners, so fragments from mid-word match unrelated voices. Rare characters outside the basic Unicode plane are ignored, so a query made only of them lists every voice.

Such letters should match their plain spelling, words should stay whole, and those characters should count. Mid-word fragments should stop matching. Simple accents, punctuation and empty queries should behave as today.

Everything in this search depends on one normalization step. The query and the voice's terms both go through it, and a voice matches when every token is the start of some word in some term. So whatever normalization does to a character decides two things: whether two spellings meet, and where a word starts. The present loop gets both wrong for a good part of the text that language names, region names and voice names contain.

The loop takes the FormD text one char at a time. It drops non-spacing marks, lower-cases whatever char.IsLetterOrDigit accepts, and treats everything else as a separator. That is right for "Téd", where é decomposes into e and an accent that is then dropped. The comment above it promises that kind of collision, but the promise only holds for letters that Unicode actually decomposes.

Letters such as ø, ł, ß, æ, đ and the dotless ı have no canonical decomposition. The stroke or ligature is part of the letter, so FormD hands them back untouched and no mark is there to drop. Today "Føroyskt" becomes "føroyskt", while the query "foroyskt" stays as it is; they part at the second character and the voice is not found. "Łódź" becomes "łodz", which the token "lodz" cannot start. The result looks arbitrary to a user, because the ó and ź in the same word do fold.

I want a small table for these letters, consulted after lower-casing. Since the lookup comes after decomposition, an accented form such as ǽ needs no entry: it is already æ plus a mark by then. Some values are two letters long, so "Straße" becomes "strasse" and the prefix "stras" still matches while someone is typing. Both sides go through the same table, so typing the original letter keeps working as well: "føroyskt" and "foroyskt" both end as "foroyskt".

The final sigma belongs in the same table, for a slightly different reason. char.ToLowerInvariant turns a capital Σ into σ, whereas a Greek word written normally ends in ς. Under the present lines "ΚΥΠΡΟΣ" gives "κυπροσ" and "Κύπρος" gives "κυπρος", so they differ in their last character only. Mapping ς to σ makes both "κυπροσ". It is a case problem more than an accent problem, but the remedy is one entry and the place is the same.

I consider switching from FormD to a compatibility decomposition, and it does not help: ø, ł and ß have no compatibility mapping either, and it would alter other characters that nobody needs altered. A culture-aware comparison that ignores accents would move the work into matching, which runs per voice and token, and its answer could vary with the platform's collation data. Callers keep the built terms in a cached field and tokenize the search text separately, so the work belongs in normalization, where each side pays for it once.

The second fault is about word boundaries. In Devanagari, Tamil and related scripts many vowel signs are in the category SpacingCombiningMark. They are not letters according to char.IsLetterOrDigit, and the loop only skips NonSpacingMark, so they fall through to the separator branch. "हिन्दी" has two of them, ि and ी, plus a virama that is non-spacing. Today it becomes "ह नद", two words, and the query breaks into the same two tokens, each free to match a different term. The query "नद" also matches, although no word starts that way.

There are two ways to stop the split: drop the spacing signs like accents, or keep them. I choose to keep them. An accent is usually something a typist leaves out; a vowel sign is part of the spelling, and throwing it away would make many different words equal. With the signs kept, "हिन्दी" becomes the single word "हिनदी", the partial query "हिन" still matches as its prefix, and "नद" no longer does. Non-spacing marks go on being dropped, because changing that would disturb the accent behaviour that is correct now.

One edge case comes with keeping them. A vowel sign that follows no letter, for instance one typed alone, must not turn into a token, because such a token would probably match nothing and empty the list. So a sign is only copied when a word is in progress, which lastWasSeparator already tells me; otherwise it is skipped. A query consisting of a lone sign therefore still normalizes to nothing, as it does today.

The zero width joiner and non-joiner cause the same kind of split in Persian and Sinhala. They are format characters that only affect how neighbouring letters are drawn, yet the loop turns each into a space. Dropping them keeps the word whole and lets a user who leaves them out find the same voice. I name just these two rather than the whole Format category, since that category also holds the zero width space, which really does mark a word boundary and should stay a separator.

The third fault is the char-by-char walk itself. A character outside the basic plane is two surrogate chars, and neither half counts as a letter. "𠮷田" is reduced to "田", and a query of "𠮷" alone becomes empty, which by the rule in the file's header matches every voice. The string and index overloads of CharUnicodeInfo.GetUnicodeCategory and char.IsLetterOrDigit read a full pair, so I step by one or two chars and classify the whole character. Then "𠮷田" stays intact and "𠮷" becomes a real token. An emoji is still no letter, so it remains a separator.

Lower-casing a pair cannot go through char.ToLowerInvariant, which sees a single char, so I pass the two-char substring to the string version. Few scripts up there have case at all. The substring is allocated only for those characters, and ordinary text takes the single-char path with one dictionary lookup per letter. For a search box and terms that callers cache, that cost is negligible.

The signatures of Tokenize and BuildSearchableTerms stay as they are, but the strings they return differ for the affected text. That is harmless as long as both lists come from the running program, which is how the callers use them: terms are built and held in memory, then compared with fresh tokens. If anything stored the terms between versions they would have to be rebuilt; that is probably not the case, but still has to be checked. The header, the Tokenize remarks and the Normalize summary describe the old rules, so their wording has to follow.

Tests should pin down each rule from both sides. Positive cases: "foroyskt" finds "Føroyskt", "lodz" finds "Łódź", "ΚΥΠΡΟΣ" finds "Κύπρος", "हिन" finds "हिन्दी". Negative cases matter as much: "नद" must not find "हिन्दी", and "𠮷" must not find a voice whose terms lack it. Beside these, the existing example of "  Café-Au  café " giving "cafe" and "au" should hold, and queries of spaces, punctuation, an emoji or a lone vowel sign should still produce no tokens at all.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a voice matches a typed search query. The query is normalized by removing
- * accents, lower-casing and turning other characters into single spaces, then split into distinct
- * tokens. The voice's name, description, age, gender and many language and region names become
+ * accents, lower-casing, spelling letters such as ø or ß with basic letters, keeping the vowel
+ * signs of scripts such as Devanagari inside their word and turning other characters into single
+ * spaces, then split into distinct tokens. The voice's name, description, age, gender and many
+ * language and region names go through the same steps and become
  * normalized searchable terms. A voice matches when every token is the start of some word in some
  * term, so an empty query matches all voices. Tokenize and BuildSearchableTerms are public and
  * their results feed the list overload of Matches, so terms built once can be tested against many
@@ -22,6 +24,33 @@
     public static class VoiceSearchMatcher
     {
         public const int SearchDebounceMilliseconds = 250;
+
+        // Invisible characters that only control how neighbouring letters are drawn, as in Persian
+        // and Sinhala. They never end a word, unlike the zero width space.
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char ZeroWidthJoiner = '\u200D';
+
+        /// <summary>
+        /// Lower-case letters that Unicode does not decompose into a base letter and a mark, with
+        /// the basic spelling people type for them. The final sigma is listed because lower-casing
+        /// a capital sigma always gives the other form.
+        /// </summary>
+        private static readonly Dictionary<char, string> UndecomposedLetterFolds = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // ß
+            { '\u00E6', "ae" }, // æ
+            { '\u00F0', "d" }, // ð
+            { '\u00F8', "o" }, // ø
+            { '\u00FE', "th" }, // þ
+            { '\u0111', "d" }, // đ
+            { '\u0127', "h" }, // ħ
+            { '\u0131', "i" }, // ı
+            { '\u0142', "l" }, // ł
+            { '\u0153', "oe" }, // œ
+            { '\u0167', "t" }, // ŧ
+            { '\u0259', "e" }, // ə
+            { '\u03C2', "\u03C3" }, // ς to σ
+        };
 
         public static bool Matches(
             string searchQuery,
@@ -232,7 +261,8 @@
 
         /// <summary>
         /// E.g. "  Café-Au  café " normalizes to "cafe au cafe", splits into ["cafe","au","cafe"]
-        /// and deduplicates to ["cafe","au"].
+        /// and deduplicates to ["cafe","au"]. "Łódź" gives ["lodz"], and "हिन्दी" gives a single
+        /// token because its vowel signs do not end the word.
         /// </summary>
         public static IReadOnlyList<string> Tokenize(string input)
         {
@@ -264,8 +294,11 @@
         }
 
         /// <summary>
-        /// Null or whitespace gives an empty string. Any character that is not a letter or digit,
-        /// except a dropped non-spacing mark, acts as a word separator.
+        /// Null or whitespace gives an empty string. Letters and digits are lower-cased and folded
+        /// to basic letters where <see cref="UndecomposedLetterFolds"/> has an entry. Non-spacing
+        /// marks and zero width joiners are dropped, and a spacing vowel sign stays in the word it
+        /// follows. Any other character acts as a word separator. Characters outside the basic
+        /// plane are classified whole, not as two surrogate halves.
         /// </summary>
         private static string Normalize(string input)
         {
@@ -274,28 +307,48 @@
                 return string.Empty;
             }
 
-            // Decompose then drop combining marks (NFD): "Téd" / "ted" / "TED" all collide.
+            // Decompose then drop non-spacing marks (NFD): "Téd" / "ted" / "TED" all collide.
+            // Letters without a decomposition, such as "ø", are folded one by one further down.
             var decomposed = input.Normalize(NormalizationForm.FormD);
             var builder = new StringBuilder(decomposed.Length);
             // Starting true means leading separators emit nothing, and each run of separators
             // collapses to one space; Trim removes the single trailing space that can remain.
             var lastWasSeparator = true;
 
-            foreach (var ch in decomposed)
-            {
-                var category = CharUnicodeInfo.GetUnicodeCategory(ch);
-                if (category == UnicodeCategory.NonSpacingMark)
+            var index = 0;
+            while (index < decomposed.Length)
+            {
+                // Step over a surrogate pair as one character; the string overloads used below
+                // read both halves.
+                var start = index;
+                var length = char.IsSurrogatePair(decomposed, start) ? 2 : 1;
+                index += length;
+
+                var category = CharUnicodeInfo.GetUnicodeCategory(decomposed, start);
+                if (IsDroppedInsideWord(decomposed[start], category))
                 {
                     continue;
                 }
 
-                if (char.IsLetterOrDigit(ch))
-                {
-                    builder.Append(char.ToLowerInvariant(ch));
+                if (char.IsLetterOrDigit(decomposed, start))
+                {
+                    AppendFolded(builder, decomposed, start, length);
                     lastWasSeparator = false;
                     continue;
                 }
 
+                if (category == UnicodeCategory.SpacingCombiningMark)
+                {
+                    // A vowel sign belongs to the letter before it. One without a letter is
+                    // skipped, so it cannot become a token of its own.
+                    if (!lastWasSeparator)
+                    {
+                        builder.Append(decomposed, start, length);
+                    }
+
+                    continue;
+                }
+
                 if (!lastWasSeparator)
                 {
                     builder.Append(' ');
@@ -305,5 +358,34 @@
 
             return builder.ToString().Trim();
         }
+
+        private static bool IsDroppedInsideWord(char ch, UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark ||
+                ch == ZeroWidthNonJoiner ||
+                ch == ZeroWidthJoiner;
+        }
+
+        /// <summary>
+        /// Appends one letter or digit in lower case, replaced by its basic spelling if it has one.
+        /// A length of 2 means a surrogate pair, which has no entry in the fold table.
+        /// </summary>
+        private static void AppendFolded(StringBuilder builder, string text, int start, int length)
+        {
+            if (length > 1)
+            {
+                builder.Append(text.Substring(start, length).ToLowerInvariant());
+                return;
+            }
+
+            var lower = char.ToLowerInvariant(text[start]);
+            if (UndecomposedLetterFolds.TryGetValue(lower, out var folded))
+            {
+                builder.Append(folded);
+                return;
+            }
+
+            builder.Append(lower);
+        }
     }
 }
